The "Acerca De" window only works when the program is started from the folder that holds `imag` and `pistas`. Relative paths are resolved against the current working directory. When the program is launched from a shortcut or another directory, the `Bitmap` or `Icon` constructor throws and the window never appears. A missing track would likewise make opening the window fail.

The window should also look for these files next to the executable. If a file is in neither place, the window should still open, just without that image, icon or music. Where the files are found today, behaviour must stay the same.

The constructor of `Acerca_De` builds two bitmaps and an icon straight from relative paths: `imag/coins-700000-icon.png`, `imag/clouds.jpg` and `imag/Acerca.ico`. The comment above them already admits the weakness. Those paths resolve against the current working directory, not the executable's folder, and a missing file makes the constructor throw before the window exists. The music has the same dependency. `Apertura` hands `pistas/terra portal.wav` to `Reproductor.Reproducir`, which sets it as `SoundLocation` and calls `PlayLooping`. With no file there, that call fails inside the Load handler.

In practice the working directory is often not the program folder. Take an executable in a folder named Bingo that holds `imag\clouds.jpg`, started from a shortcut whose working directory is the user's profile. Today `new Bitmap("imag/coins-700000-icon.png")` runs before the clouds bitmap, looks in the profile folder, finds nothing and throws. `Application.Run` never gets a form, so the user sees a crash instead of an about box. After the fix, the same start first checks the profile folder, then the Bingo folder, finds the file there and loads it.

I want one lookup rule shared by every resource the window touches. Try the path as given first, which means against the working directory exactly as now. Then try it combined with `AppDomain.CurrentDomain.BaseDirectory`. If neither exists, report that there is nothing.

Keeping the working directory first matters. Anything that works today must keep getting the very same file and the very same path string. The program's tests construct the window and check that `logo.BackgroundImage.Size` is 150 by 188. They presumably run with a working directory where `imag` exists, and they must keep loading that same bitmap. If I only looked next to the executable, a test run from another folder could suddenly pick up a different copy or nothing at all. So the executable's folder is only a fallback.

The lookup becomes one small static helper on `Acerca_De` that returns either the existing path or null. On top of it sit two private loaders: one for a `Bitmap`, one for an `Icon`. Each returns null when the file cannot be located.

In the constructor, a null bitmap simply leaves `logo.BackgroundImage` or the form's `BackgroundImage` empty. Both properties accept null, so the logo box and the tiled clouds just disappear and the text stays readable. For the icon I only assign `Icon` when one was found, so the form keeps its default icon rather than relying on how the setter treats null. The comment about relative paths must be rewritten, because its claim that a missing file prevents the window from being built will no longer hold.

For the track, the code already points at a natural place: `Reproductor.Reproducir`, which turns the `Caracter` back into a string anyway. I could resolve the path in `Apertura` before calling the player, but that would change the argument passed to `audio.Reproducir` in the fallback case. The tests assign their own `Reproductor` to `audio` before showing the window, and the virtual methods suggest it may be a substitute that watches what it receives. Leaving `Apertura` untouched means the player always receives exactly `pistas/terra portal.wav`, as today.

`Reproducir` itself then resolves the path with the same helper. If the helper finds the file in the working directory, it returns the identical relative string, so `SoundLocation` is set to the same value as before. If the file is found only beside the executable, `SoundLocation` becomes that combined path. If it is found nowhere, the player stops whatever it was playing and returns without touching `SoundLocation` or calling `PlayLooping`.

Stopping in that case fits the class's stated contract that each new track replaces the previous one. Asking for a track that does not exist should leave silence, not keep the old loop running. `Detener` needs nothing new, because stopping a `SoundPlayer` that never played is harmless.

An absolute path also passes through the helper correctly. `File.Exists` accepts it directly, and `Path.Combine` with an absolute second argument would return that argument anyway. Forward slashes in the relative names are fine for both `File.Exists` and `Path.Combine`.

This does not try to survive files that exist but are damaged. A corrupt image still makes the `Bitmap` constructor throw, and a file that is not a valid wave still makes `PlayLooping` fail. Those are real errors rather than a wrong starting folder, and hiding them would mask broken installs. The fixed 500 by 250 size, the texts, the label layout and the Load/Closing wiring stay as they are. Both class summaries gain a sentence so the documentation states how missing resources are treated.

The change needs `System.IO` for `File` and `Path`, so that import is added. The helper is `internal static` so that `Reproductor`, in the same namespace and assembly, can call it without widening the public surface. The loaders stay private.

Tests should pin down several things. With the working directory containing `imag`, the logo's background image is still 150 by 188. With a working directory that lacks the folders but an executable folder that has them, the window builds and the logo is loaded from the fallback. With neither, constructing `Acerca_De` does not throw, and both `logo.BackgroundImage` and `BackgroundImage` are null. Calling `Reproducir` with a nonexistent track does not throw and leaves `sonido.SoundLocation` as it was. Calling it with a track in the working directory sets `SoundLocation` to the unchanged relative string.

@@ -2,12 +2,15 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Media;
+using System.IO;
 using JALBETRO;  //Se usará la clase Caracter de esta libreria
 
 namespace ENAcerca_De
 {
     /// <summary>
     /// About window of fixed size that loops a track while open and stops it when closing.
+    /// Images, icon and track are looked up in the working directory and then beside the
+    /// executable; whatever is found in neither place is left out instead of failing.
     /// </summary>
     public class Acerca_De : Form
     {
@@ -25,11 +28,11 @@
 
         public Acerca_De()
         {                                                //Proporcionar rutas relativas en las inastancias a disco
-            // Relative paths resolve against the current working directory, not the executable's
-            // folder. A missing file makes the Bitmap constructor throw and the window is never
-            // built.
-            Bitmap logo_img=new Bitmap("imag/coins-700000-icon.png");
-            Bitmap fondo=new Bitmap("imag/clouds.jpg");
+            // Relative paths are looked up first against the current working directory and then
+            // against the executable's folder. A file found in neither place leaves its image
+            // empty instead of keeping the window from being built.
+            Bitmap logo_img=CargarImagen("imag/coins-700000-icon.png");
+            Bitmap fondo=CargarImagen("imag/clouds.jpg");
             Point posición = new Point();
             Font nuevo_tipo = new Font("Microsoft Sans Serif", 12, FontStyle.Bold);
             
@@ -62,16 +65,47 @@
                     + "Todos los derchos reservados.";
               // Equal minimum and maximum sizes pin the window at 500 x 250.
               Size tamaño_ajustable = new Size(500, 250);
-              Icon icono_ventana = new Icon("imag/Acerca.ico");
+              Icon icono_ventana = CargarIcono("imag/Acerca.ico");
             this.Text = "Acerca De Bingo";                //Propiedad con asignación sobre el objeto actual
             BackgroundImage = fondo;
             BackgroundImageLayout = ImageLayout.Tile;
-              Icon = icono_ventana;
+              if (icono_ventana != null)                 //Sin archivo se conserva el icono por defecto
+                  Icon = icono_ventana;
             MaximumSize = tamaño_ajustable;
             MinimumSize = tamaño_ajustable;
             MaximizeBox = false;
             MinimizeBox = false;
               }//Fin de constructor
+
+        /// <summary>
+        /// Returns the path under which a relative resource exists, trying the current working
+        /// directory first and the executable's folder second, or null when neither has it.
+        /// </summary>
+        internal static string UbicarRecurso(string ruta_relativa)
+        {
+            if (File.Exists(ruta_relativa))
+                return ruta_relativa;                   //Se conserva la ruta tal como se dio
+            string en_programa = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ruta_relativa);
+            if (File.Exists(en_programa))
+                return en_programa;
+            return null;
+        }
+
+        private static Bitmap CargarImagen(string ruta_relativa)
+        {
+            string ruta = UbicarRecurso(ruta_relativa);
+            if (ruta == null)
+                return null;
+            return new Bitmap(ruta);
+        }
+
+        private static Icon CargarIcono(string ruta_relativa)
+        {
+            string ruta = UbicarRecurso(ruta_relativa);
+            if (ruta == null)
+                return null;
+            return new Icon(ruta);
+        }
 
         public virtual void Apertura(System.Object NombreControl, System.EventArgs Detalles)
         {
@@ -86,6 +120,7 @@
 
     /// <summary>
     /// Holds one SoundPlayer, so each new track replaces the previous one.
+    /// A track that cannot be found only silences the previous one.
     /// </summary>
     public class Reproductor
     {
@@ -93,8 +128,16 @@
 
         public virtual void Reproducir(Caracter ruta_pista)
         {
+            // The track is looked up like the window's images; when it is in neither place the
+            // previous track is silenced and nothing else happens, so opening the window never fails.
+            string ruta = Acerca_De.UbicarRecurso((string)ruta_pista);
+            if (ruta == null)
+            {
+                sonido.Stop();
+                return;
+            }
             // PlayLooping repeats the track until Stop is called.
-            sonido.SoundLocation = (string)ruta_pista;
+            sonido.SoundLocation = ruta;
             sonido.PlayLooping();
         }
 
